Two things in the course code happen without a word. Asking a course for a ROM file by path yields null when its type never supplies a lookup, and course data without a music entry leaves the target slot's music alone when written back. Both look like success or an unrelated bug. We want diagnostic messages naming the course type, path and track ids involved, including when such course data is first read. Results and written data must stay the same.

The base GetRomFileDataByPath returns null for every path. The comment says a subclass must override it, but nothing at run time says so when one has not. MKDSRomCourse does override it, while MKDSIndividualCourse probably relies on the base, so a caller holding an individual course gets null and most likely fails later, somewhere that no longer knows the path or the course type. Null could equally be read as a missing file, which is a different problem.

The second silence is in MKDSARM9CourseData. The constructor takes whatever GetSequenceTableEntryForCourse gives for the id, and Write only calls SetSequenceTableEntryForCourse when that entry is not null. Skipping is right, since there is nothing to store, but the outcome matters to whoever is editing: both sets of map coordinates go to the target id while its music does not. The object also forgets which id it was read from, so even at the moment of skipping it cannot say where the data came from.

I use Trace from System.Diagnostics, because it needs no new dependency and listeners can be attached by the application. Debug is the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a user's build is where these messages are most useful. Throwing from the base lookup would be louder, yet callers may already cope with null, so that would change behaviour instead of explaining it. The base message is a warning that carries GetType().Name and the path, so it names the concrete course class.

For the music entry I keep the source id in a private readonly field and compare it with the id passed to Write. Putting data back under its own id without a music entry is ordinary, so that is only information. Writing it under another id means the target gets new map coordinates but keeps whatever music it had, which is easy to miss, so that is a warning. The constructor also traces an information message when no entry is found, so the cause appears in the log ahead of its effect.

Take data read from id 5 with a null entry and written to id 12. At present both coordinate sets are stored, the music call is skipped and nothing is reported. With the change the same two writes happen and the same call is skipped, but there is an information message for id 5 at construction and a warning naming 5 and 12 at Write. Writing back to id 5 gives information instead. Calling the base lookup with "/data/a.bin" still returns null, now preceded by a warning that quotes that path.

The id comparison knows nothing about which MKDSARM9 instance is the target, so writing to the same id in a different ROM counts as ordinary; the message still states the fact. A caller that polls the base lookup gets one warning per call, which I accept because each is a failed request. Tests should attach a listener and pin down the null result with its warning, the information and warning cases for equal and differing ids, and that course data with a music entry traces nothing and still stores it.

@@ -4,6 +4,7 @@
  * saving works. MKDSARM9CourseData copies one track id's global and local map coordinates and
  * music entry out of the main program code when built, and Write puts them back under an id.
  */
+using System.Diagnostics;
 using LibFoundation.FileSystem;
 using LibNitro.G2D;
 using MarioKartToolbox.MarioKart.MKDS.NKM;
@@ -23,9 +24,12 @@
 
         /// <summary>
         /// The base class returns null for every path, so a subclass must override this before any
-        /// caller can read files from it.
+        /// caller can read files from it. Each call that ends up here traces a warning, so that the
+        /// null is not mistaken for a missing file.
         /// </summary>
         public virtual byte[] GetRomFileDataByPath(string path) {
+            Trace.TraceWarning(
+                $"{GetType().Name} does not support reading ROM files by path; returning null for '{path}'.");
             return null;
         }
 
@@ -37,19 +41,40 @@
         public MKDSARM9.SubMapCoords LocalMapCoords { get; private set; }
         public MKDSARM9.SequenceTableEntry SequenceTableEntry { get; private set; }
 
+        // The track id this data was read from, kept only for diagnostics.
+        private readonly int _sourceId;
+
         public MKDSARM9CourseData(MKDSARM9 arm9, int id) {
+            _sourceId = id;
             GlobalMapCoords = arm9.GetGlobalMapCoords(id);
             LocalMapCoords = arm9.GetLocalMapCoords(id);
             SequenceTableEntry = arm9.GetSequenceTableEntryForCourse(id);
+
+            if(SequenceTableEntry == null)
+                Trace.TraceInformation($"No music entry was found for course id {id}.");
         }
 
         public void Write(MKDSARM9 arm9, int id) {
             arm9.SetGlobalMapCoords(id,GlobalMapCoords);
             arm9.SetLocalMapCoords(id, LocalMapCoords); 
             // A track with no music entry read for it skips this call, leaving the stored entry in
-            // the main program code unchanged.
+            // the main program code unchanged. The skip is traced.
             if(SequenceTableEntry != null)
                 arm9.SetSequenceTableEntryForCourse(id,SequenceTableEntry);
+            else
+                TraceSkippedMusicEntry(id);
+        }
+
+        // Writing back to the same id without a music entry is ordinary. Under another id, the target
+        // gets new map coordinates but keeps its old music, which deserves a warning.
+        private void TraceSkippedMusicEntry(int targetId) {
+            if(targetId == _sourceId)
+                Trace.TraceInformation(
+                    $"Course id {targetId} was written without a music entry; the stored one is unchanged.");
+            else
+                Trace.TraceWarning(
+                    $"Course data read from id {_sourceId} has no music entry; " +
+                    $"id {targetId} keeps whatever music entry is already stored for it.");
         }
     }
 }
